The medical bill screen spells out how to open the payment, spending and insurance sections for entry twice: once when the form loads and again after a bill is saved. Each copy sets the running total, the insert flag and four buttons by hand, so a change to one can easily miss the other, and a section would then behave differently depending on how the user reached it. Each section's entry state should be described in one place and used in both situations. What the user sees, and the order in which things happen, must stay exactly the same.

The form asks the same question about its three sub-sections at two moments: while it loads an existing bill, and after Enter has saved one. In each case it calls CheckMedicalBillPayment, CheckMedicalBillSpending and CheckMedicalBillInsurance, and a false result means the section has nothing recorded and should open for entry. That opening step is written out in full at all six points.

The step has the same shape each time. The section's total label is copied into its running total, its insert flag goes to true, Cancel and Enter become enabled, New and Edit become disabled, and the section's inputs are unlocked. For payments that means Mytotal, MyInsertMode, the four btnsMy buttons and MyEnableControls. Spending and insurance do the same with their own members. The load copy and the save copy of each section agree statement for statement, so there is no hidden difference between them to preserve.

That agreement is exactly what is fragile. Nothing ties the copies together, and seven statements per section are easy to change in one handler and forget in the other. If somebody adjusted which buttons are available while a payment is being entered and touched only the load path, a bill opened from the grid would behave one way and a bill just saved would behave another. The mistake would compile cleanly and only show up on one of the two routes into the section.

I want one private method per section that holds the opening step: OpenPaymentSection, OpenSpendingSection and OpenInsuranceSection. Both handlers keep their own check and call the matching method when it returns false. The conditions stay where they are, so each handler still reads as a question followed by an answer, and the name of the method says what the answer means.

I considered moving the whole if and else into the shared methods, and the spending section shows why I don't. When records exist, the load path copies the total, calls SpenTextToLabel and then SpenDisableControls, while the save path copies the total and goes straight to SpenDisableControls. One method for both would need a parameter to say whether the labels are refreshed, or it would quietly begin refreshing them after a save. Neither is worth it for a branch that is only two or three statements long.

I also considered a single generic method that takes the four buttons as arguments. It would shorten the button handling, but the total, the insert flag and the unlocking call would still have to be repeated by every caller, because each section has its own. Passing those in as delegates would make a plain piece of form code harder to read than the repetition it replaces. Three small methods that name their controls directly suit this class better.

Order matters a little, so I keep it as it is. The check receives the total label as an argument, and probably fills it in, so the label must be read only after the check has run. Because the check stays in the if condition and the copy is the first statement of the new method, that still holds. The unlocking call also stays last, after the insert flag and the buttons are set, in case it depends on either of them.

Take a bill with no payments, where the check returns false and lblMyTot reads "$0.00". Today the load path sets Mytotal to "$0.00", sets MyInsertMode to true, enables btnsMyCancel and btnsMyEnter, disables btnsMyNew and btnsMyEdit, and calls MyEnableControls. With the new method the same seven statements run in the same order, so every one of those values comes out the same. Saving a bill in that state gives the same result through the same method.

Now take a saved bill that does have spending records, with lblspenTot reading "$125.50". The check returns true, so the opening step is not reached either today or afterwards. The else branch copies "$125.50" into SpendingTot and calls SpenDisableControls, and I leave that branch alone. SpnInsertMode is not touched on that path, and that remains the case.

Exceptions also keep their route. The new methods contain no try block of their own, so anything thrown while a section is being opened passes up to the handler that called it, just as it does when the statements sit inline. I don't want a catch in the methods, because a failure swallowed there would let the handler carry on with the next section where it stops today.

Nothing changes for code that uses the form. The main form creates it with the parameterless constructor, as the screen tests do, and one test reaches the private cmbProvider field by reflection; the constructor and the fields all stay as they are. The new methods are private and take no arguments, so they add nothing to the form's public surface. I still need to check that the inherited payments form has no members with the same names, though a clash would probably cause only a hiding warning.

A test should pin the open state of each section along both routes. For a bill without payment, spending or insurance records, it should load the form and check the insert flag, the running total against its label, and the four buttons, then save the bill and check the same things again. A second case, with records present in one section, should confirm that this section stays locked while the other two open. Together these would catch a method wired to the wrong section, which is the one real slip this kind of consolidation invites, since the three bodies look so much alike.

@@ -313,13 +313,7 @@
                 // Enter and Cancel available. Otherwise the section is shown read-only.
                 if (objDataManipulation.CheckMedicalBillPayment(lblMyTot, objDataManipulation.MedicalBillId) == false)
                 {
-                    Mytotal = lblMyTot.Text;
-                    MyInsertMode = true;
-                    btnsMyCancel.Enabled = true;
-                    btnsMyEnter.Enabled = true;
-                    btnsMyNew.Enabled = false;
-                    btnsMyEdit.Enabled = false;
-                    MyEnableControls();
+                    OpenPaymentSection();
                 }
                 else
                 {
@@ -332,13 +326,7 @@
                 // Same pattern for the spending section, with lblspenTot feeding SpendingTot.
                 if (objDataManipulation.CheckMedicalBillSpending(lblspenTot, objDataManipulation.MedicalBillId) == false)
                 {
-                    SpendingTot = lblspenTot.Text;
-                    SpnInsertMode = true;
-                    btnSpenCancel.Enabled = true;
-                    btnSpenEnter.Enabled = true;
-                    btnSpenNew.Enabled = false;
-                    btnSpenEdit.Enabled = false;
-                    SpenEnableControls();
+                    OpenSpendingSection();
                 }
                 else
                 {
@@ -351,13 +339,7 @@
                 // lblInsTot text becomes InsurancePaymentTotal.
                 if (objDataManipulation.CheckMedicalBillInsurance(lblInsTot, txtTotalDiscounts, objDataManipulation.MedicalBillId) == false)
                 {
-                    InsurancePaymentTotal = lblInsTot.Text;
-                    InsInsertMode = true;
-                    btnInsCancel.Enabled = true;
-                    btnInsEnter.Enabled = true;
-                    btnInsNew.Enabled = false;
-                    btnInsEdit.Enabled = false;
-                    InsEnableControls();
+                    OpenInsuranceSection();
                 }
                 else
                 {
@@ -374,6 +356,44 @@
                 // Only the exception message is logged; the user sees no error.
                 oLogger.ObjLogger.Error(errorMessage.Message);
             }
+        }
+
+        /// <summary>
+        /// The three methods below open one sub-section each for entry, with only its Enter and
+        /// Cancel available. Load and Enter call them when the section's check returns false. The
+        /// check must run first, because the section total is read from the label passed to it.
+        /// </summary>
+        private void OpenPaymentSection()
+        {
+            Mytotal = lblMyTot.Text;
+            MyInsertMode = true;
+            btnsMyCancel.Enabled = true;
+            btnsMyEnter.Enabled = true;
+            btnsMyNew.Enabled = false;
+            btnsMyEdit.Enabled = false;
+            MyEnableControls();
+        }
+
+        private void OpenSpendingSection()
+        {
+            SpendingTot = lblspenTot.Text;
+            SpnInsertMode = true;
+            btnSpenCancel.Enabled = true;
+            btnSpenEnter.Enabled = true;
+            btnSpenNew.Enabled = false;
+            btnSpenEdit.Enabled = false;
+            SpenEnableControls();
+        }
+
+        private void OpenInsuranceSection()
+        {
+            InsurancePaymentTotal = lblInsTot.Text;
+            InsInsertMode = true;
+            btnInsCancel.Enabled = true;
+            btnInsEnter.Enabled = true;
+            btnInsNew.Enabled = false;
+            btnInsEdit.Enabled = false;
+            InsEnableControls();
         }
 
         /// <summary>
@@ -635,13 +655,7 @@
                 // insurance records opens each of those sections for entry.
                 if (objDataManipulation.CheckMedicalBillPayment(lblMyTot, objDataManipulation.MedicalBillId) == false)
                 {
-                    Mytotal = lblMyTot.Text;
-                    MyInsertMode = true;
-                    btnsMyCancel.Enabled = true;
-                    btnsMyEnter.Enabled = true;
-                    btnsMyNew.Enabled = false;
-                    btnsMyEdit.Enabled = false;
-                    MyEnableControls();
+                    OpenPaymentSection();
                 }
                 else
                 {
@@ -652,13 +666,7 @@
 
                 if (objDataManipulation.CheckMedicalBillSpending(lblspenTot, objDataManipulation.MedicalBillId) == false)
                 {
-                    SpendingTot = lblspenTot.Text;
-                    SpnInsertMode = true;
-                    btnSpenCancel.Enabled = true;
-                    btnSpenEnter.Enabled = true;
-                    btnSpenNew.Enabled = false;
-                    btnSpenEdit.Enabled = false;
-                    SpenEnableControls();
+                    OpenSpendingSection();
                 }
                 else
                 {
@@ -669,13 +677,7 @@
 
                 if (objDataManipulation.CheckMedicalBillInsurance(lblInsTot, txtTotalDiscounts, objDataManipulation.MedicalBillId) == false)
                 {
-                    InsurancePaymentTotal = lblInsTot.Text;
-                    InsInsertMode = true;
-                    btnInsCancel.Enabled = true;
-                    btnInsEnter.Enabled = true;
-                    btnInsNew.Enabled = false;
-                    btnInsEdit.Enabled = false;
-                    InsEnableControls();
+                    OpenInsuranceSection();
                 }
                 else
                 {
